After the game scene is built, every enemy sits in one flat list with nothing to say which mission it belongs to. Anyone asking "how many enemies does mission 3 have, and how many are left" has to filter by activity, walk a mission group's children (which also hold route points, triggers and bombs), or rely on build order. The zero-based bases against the 1-based mission numbers make this easy to get wrong. The scene should answer these questions itself: a mission's enemies, second phase included; the ones still standing; and which mission a given enemy was built for.

Today the flat `enemies` list is the only record of enemies. `Enemy` adds each new `AIBehaviour` to it and nothing else. The list is cleared at the top of `BuildGame` and otherwise kept across scene loads. From the program I know that the status output and the tests filter it with `e && e.gameObject.activeInHierarchy` and then take the first match of a type or the first few entries. That works only because just one mission group is active at a time, and because build order happens to put the wanted enemies first.

The mission groups are no substitute. A group's children are a mix: enemies, the walker's `WalkEnd` and `WalkStart`, every enemy's route points (added as siblings in the group, not under the enemy), the `Bomb` and `MarinePoint` triggers, and in mission 6 the truck, its `TruckPoint`s and `TruckTarget`. A test that wants mission 3's enemies by walking `levelMemebers[2]` has to sort those out by hand. It would also miss the second phase, which is a separate group, `Mission3Phase2`.

The numbering adds to the confusion. `Enemy`, `Row` and `Base` take a zero-based mission index, while groups are named and given `currentMission` from 1. A caller asking about "mission 3" must know to look at index 2 and also at `level3_SecondPhase`. I want one place that answers in mission numbers counted from 1, the way the groups are named, so the conversion happens once.

I will keep a second, static index next to `enemies`: an array of fifteen lists, `byMission`, where slot i holds mission i + 1's enemies. The natural point to fill it is in `Enemy`, right after `enemies.Add(ai)`. `Enemy` already receives the zero-based `mission` that it passes to `Base`, so that number is exactly the slot, with no arithmetic. Because both phases of mission 3 are built with index 2 (`Row(m[2], 2, …)` and `Row(gm.level3_SecondPhase, 2, …)`), the second phase lands in the same list as the first with no special casing. Mission 4 behaves the same way with index 3.

I considered recording the mission on the enemy itself, for example by reading `currentMission` off the parent group's `AIManager`. That value belongs to the AI scripts, not to this file, and I do not want to depend on what they might do with it. I also considered deriving membership from the group each time. But the groups start inactive and mix enemies with other objects, and the phase groups would need separate handling. Filling an index at build time keeps everything inside this file, and it cannot drift from `enemies`, because both are filled on the same line path.

Three public entry points go on top of the index. `EnemiesOf(mission)` returns the list for a 1-based mission, in build order. For numbers outside 1 to 15 it returns an empty array instead of throwing, since "no enemies" is the honest answer there. `Remaining(mission)` applies the same filter the status output already uses, destroyed objects dropped and only active hierarchies kept, and returns a fresh list. `MissionOf(enemy)` answers the reverse question by scanning the fifteen lists. It returns the 1-based number, or 0 for an enemy this scene did not build. There are fewer than a hundred enemies, so a linear scan is fine, and it avoids a second dictionary to keep in step.

`EnemiesOf` returns the live list typed as `IReadOnlyList<AIBehaviour>`. Callers can read it but not add to it. It also reflects the scene as built, including entries whose objects have since been destroyed, just as `enemies` does. That is deliberate: the raw view should match `enemies`, and the filtered view is `Remaining`.

Clearing must match `enemies` exactly. Otherwise a second `BuildGame` would append a new game's enemies to the stale ones. So I empty every slot right next to `enemies.Clear()`. The existing comment, that the lists are static and outlive a scene load so they are emptied before the new game fills them, then covers the new lists as well. The consequence is the same as for `enemies`: after loading scene 1 or 2, `EnemiesOf` still returns the last game's enemies, and `Remaining` filters them out once Unity has destroyed them.

To walk through mission 2 (index 1): the row builds TerrorSitCover, RoadHunter and TerrorFighter, then the walker, a TerrorStand, then the BombBodyGuarder. So `EnemiesOf(2)` is those five in that order. Today, getting the same five means filtering `enemies` by activity while mission 2 is the active mission, or skipping `WalkEnd`, `WalkStart`, the guard's two points, `Bomb` and the route point objects among the group's children. Before the game activates `Mission2`, `Remaining(2)` is empty, because the group is built inactive. Once it is switched on, `Remaining(2)` holds the same five, minus any that have been destroyed or deactivated.

Mission 3 shows the phase handling. The first group gets TerrorStandCover, TerrorSitCover and Butcher from the row, then MarinePatrol and MarineGuarder. The phase row adds RoadHunter, TerrorStand, TerrorFighter, TerrorSitCover and Crawler. `EnemiesOf(3)` therefore has ten entries, the phase's five last. `Remaining(3)` counts the first five once `Mission3` is active, and all ten only after `level3_SecondPhase` is switched on. That is exactly the "is the second wave out yet" question a flow test wants answered. `MissionOf` on the crawler from that phase gives 3, the same as for the patrol.

Mission 1 is an edge case. Its four targets are `TargetBehaviour`s, not enemies, and never pass through `Enemy`, so `EnemiesOf(1)` is empty. I will say so in the doc comment so nobody expects the targets there. Mission 14 also needs a check: the loop builds its row with index 13, and the extra fighter is built with `Enemy(m[13], 13, …)`. Both go to slot 13, so `EnemiesOf(14)` ends with that fighter. The peasant in mission 8 and the truck in mission 6 follow whatever `enemies` does. The peasant is an `AIBehaviour` built by `Enemy` and is listed. The truck is not, and is not listed.

Nothing existing changes. `enemies` is filled in the same order and cleared at the same moment. Enemy names still use `enemies.Count + 1`, and `watched` is untouched. So every current use of `Scenes.enemies`, `Scenes.watched`, `Scenes.gameManager` and the rest keeps getting what it gets now. The only new imports would be for `Enumerable.Range` and `Where`, and `System.Linq` is already in the file.

I will update the comments that describe numbering so they point at the new lookup. The `enemies` summary will mention that the same enemies are available mission by mission. The note on mission groups will say that `EnemiesOf` takes the 1-based group number. Next to the mission 3 phase row, a comment will explain why its enemies count under mission 3.

A test should pin down several things. `EnemiesOf(2)` has five entries and its last is the BombBodyGuarder. `EnemiesOf(3).Count` is 10, while `Remaining(3)` is empty before the mission starts and grows from 5 to 10 when the second phase is activated. `EnemiesOf(1)`, `EnemiesOf(0)` and `EnemiesOf(16)` are all empty. `MissionOf` on the mission 14 extra fighter returns 14. After building scene 3 twice, `EnemiesOf(2)` still has exactly five entries, which proves the clearing works.

@@ -19,11 +19,17 @@
 	public static LevelSelectController levelSelect;
 	/// <summary>
 	/// Filled by Enemy and cleared only when BuildGame starts, so after another scene loads it
-	/// still holds the last game's enemies.
+	/// still holds the last game's enemies. EnemiesOf gives the same enemies mission by mission.
 	/// </summary>
 	public static readonly List<AIBehaviour> enemies = new List<AIBehaviour>();
 	public static readonly List<GameObject> watched = new List<GameObject>();
 	public static Transform ui;
+
+	/// <summary>
+	/// The enemies of `enemies` again, split by mission: index i holds mission i + 1's, a second
+	/// phase's enemies going with the mission the phase belongs to. Emptied together with enemies.
+	/// </summary>
+	static readonly List<AIBehaviour>[] byMission = Enumerable.Range(0, 15).Select(_ => new List<AIBehaviour>()).ToArray();
 
 	/// <summary>
 	/// One 64x64 texture is shared as every enemy's remarkTextures.
@@ -37,6 +43,28 @@
 		EngineHost.RegisterScene(1, BuildLevelSelect);
 		EngineHost.RegisterScene(2, () => Obj("Loading").AddComponent<LoadinBehaviour>());
 		EngineHost.RegisterScene(3, BuildGame);
+	}
+
+	/// <summary>
+	/// Every enemy built for the given mission, counted from 1 like the mission groups' names, in
+	/// the order they were built and second phase included; empty for mission 1, whose targets
+	/// are not enemies, and for any number outside 1 to 15.
+	/// </summary>
+	public static IReadOnlyList<AIBehaviour> EnemiesOf(int mission) =>
+		mission >= 1 && mission <= byMission.Length ? byMission[mission - 1] : (IReadOnlyList<AIBehaviour>)new AIBehaviour[0];
+
+	/// <summary>
+	/// The enemies of the mission that are not destroyed and sit in an active hierarchy, so none
+	/// count before the mission's group is switched on and a second phase's only once it is.
+	/// </summary>
+	public static List<AIBehaviour> Remaining(int mission) => EnemiesOf(mission).Where(e => e && e.gameObject.activeInHierarchy).ToList();
+
+	/// <summary>The mission, counted from 1, an enemy was built for, or 0 for one this scene did not build.</summary>
+	public static int MissionOf(AIBehaviour enemy)
+	{
+		for (int i = 0; i < byMission.Length; i++)
+			if (byMission[i].Contains(enemy)) return i + 1;
+		return 0;
 	}
 
 	/// <summary>
@@ -87,6 +115,7 @@
 		// The lists are static and outlive a scene load, so they are emptied before the new game
 		// fills them.
 		enemies.Clear();
+		foreach (var list in byMission) list.Clear();
 		watched.Clear();
 		var player = Obj("Player");
 		// Camera.main looks for an enabled camera tagged MainCamera, so this tag makes the
@@ -150,7 +179,8 @@
 		}
 		gm.levelMemebers[0] = Targets();
 		// Mission groups carry 1-based mission numbers while their enemies use zero-based bases:
-		// levelMemebers[1] is Mission2 with currentMission 2, placed around (200, 1, 0).
+		// levelMemebers[1] is Mission2 with currentMission 2, placed around (200, 1, 0), and
+		// EnemiesOf(2) lists its enemies.
 		for (int i = 1; i < 15; i++) gm.levelMemebers[i] = Group("Mission" + (i + 1), i + 1);
 		// Both second-phase groups are watched so show reports whether they were switched on.
 		gm.level3_SecondPhase = Group("Mission3Phase2", 3);
@@ -234,6 +264,8 @@
 		for (int i = 0; i < points.Length; i++)
 			ai.targetPoint[i] = Obj(go.name + "_Point" + (i + 1), group.transform, true, Base(mission) + points[i]).transform;
 		enemies.Add(ai);
+		// mission is the zero-based base index, so it is already the slot in byMission.
+		byMission[mission].Add(ai);
 		return ai;
 	}
 
@@ -282,6 +314,8 @@
 		Enemy(m[2], 2, AIType.MarinePatrol, 15, 40, P(15, 80), P(15, 300), P(40, 400)).tag = "AIPlayer";
 		Enemy(m[2], 2, AIType.MarineGuarder, -15, 40);
 		Trigger("MarinePoint", m[2], 2, 15, 60);
+		// The second phase shares mission 3's base index, so EnemiesOf(3) lists it after the first
+		// group's enemies.
 		Row(gm.level3_SecondPhase, 2, AIType.RoadHunter, AIType.TerrorStand, AIType.TerrorFighter, AIType.TerrorSitCover, AIType.Crawler);
 
 		Row(m[3], 3, AIType.TerrorSitCover, AIType.RoadHunter, AIType.TerrorStand, AIType.TerrorStandCover);
